When one panel is hidden, the only way to make its waiting label text land is to push out every staged value in the program, so labels still being dragged elsewhere get an extra heavy rewrite. Let callers settle just the labels belonging to the panel they are hiding.

FlushAll is documented as the thing to call from a SetActive(false) or OnDisable path, and it calls Flush(true). With force set, the gathering loop takes every key in _pending, whatever its timestamp and wherever the label sits. That is right for a global settle, but too broad for hiding one panel: any other label waiting out its HeavyInterval is written early as well, which is the cost the throttle is there to avoid. The labs stage formula and answer labels through SetTex and SetTextThrottled, so several waiting at once is an ordinary situation.

I want a call that takes the panel's Transform and forces only the labels at or below it. A per-label flush would also work, but each hiding path would have to list its labels and keep that list current. The hierarchy already holds that knowledge, and IsChildOf counts the transform itself, so passing a label's own transform covers the single-label case. I put the filter in Flush as an optional root rather than writing a second gather-and-apply loop, and calls that pass only force behave as they do now.

Suppose label A waits with "t = 1.2 s" under panel P and label B waits with "m = 3 kg" under panel Q, both inside their window. FlushAll writes both today. Flushing under P writes A only; B stays in _pending until its window has passed or something else forces it.

A null root inside Flush means no filter, so the public method has to return early on a null or destroyed panel; otherwise a dead reference would quietly flush everything. It also keeps the HasInstance check, so no runner is created for nothing. Destroyed labels have to be handled before the hierarchy test, since reading their transform would throw, and they are still collected for removal. A play mode test should pin down the A and B case, a nested label, and a null root leaving both values waiting.

@@ -72,12 +72,25 @@
         /// <summary>
         /// Applies all waiting values now. Call from any SetActive(false) or
         /// OnDisable path that must not leave stale text behind while hidden.
+        /// When only one panel is being hidden, prefer <see cref="FlushUnder"/>.
         /// </summary>
         public static void FlushAll()
         {
             // Checking HasInstance first avoids creating the runner just to flush nothing.
             if (HeavyTextRunner.HasInstance)
                 HeavyTextRunner.Instance.Flush(true);
+        }
+
+        /// <summary>
+        /// Applies the waiting values of labels at or below <paramref name="root"/> now.
+        /// Labels elsewhere keep waiting out their own throttle window.
+        /// </summary>
+        public static void FlushUnder(Transform root)
+        {
+            // A missing root must not fall through to the runner, where null means "every label".
+            if (root == null) return;
+            if (HeavyTextRunner.HasInstance)
+                HeavyTextRunner.Instance.Flush(true, root);
         }
     }
 
@@ -165,7 +178,7 @@
             if (_pending.Count > 0) Flush(false);
         }
 
-        public void Flush(bool force)
+        public void Flush(bool force, Transform root = null)
         {
             var now = Time.unscaledTime;
             _scratch.Clear();
@@ -178,6 +191,9 @@
                 // Destroyed labels compare equal to null under Unity's operator; they are
                 // collected only to be removed, never written.
                 if (key == null) { _scratch.Add(key); continue; }
+                // With a root given, labels outside its hierarchy stay staged. IsChildOf is also
+                // true for the root itself.
+                if (root != null && !key.transform.IsChildOf(root)) continue;
                 if (force || !_lastApplied.TryGetValue(key, out var last) || now - last >= SimUi.HeavyInterval)
                     _scratch.Add(key);
             }
